Let callers rename or delete a substation that has been added to a table but not yet submitted. Today, when Update or Delete is given a Table, it looks only at stored rows. A substation whose insert is still waiting in the same context is missed without any sign, so a corrected name is lost and a withdrawn substation is still saved. GetMaxID already takes waiting inserts into account, so the class is inconsistent with itself. Callers should be able to ask for waiting inserts to be covered too. Calls that do not ask must behave exactly as they do now.

Both Update and Delete begin their Table branch with the same query, `tb.Where(p => p.SubstationID == SubstationID)`. That is a LINQ to SQL query, so it runs against the database and returns stored rows only. An entity handed to InsertOnSubmit lives in the context's change set until changes are submitted, and this query never returns it. The loop then has nothing to go over and the method ends quietly.

The class already knows about this gap. The comment in GetMaxID says that pending inserts do not appear in queries against `db.substations` until they are submitted, and the method reads them from the change set for that reason. So a caller can be given an ID that takes a pending row into account, yet cannot use that ID to reach the row through Update or Delete.

Take a context whose stored substations have IDs 1 to 5, plus a pending insert with ID 7 named "North". Under the present lines, Update with 7, "South" and the table finds no stored row, and the substation is later saved as "North". With pending rows requested, the same call finds the waiting entity and sets its name to "South", so the one insert that goes out carries the corrected name.

Delete shows it more sharply. Deleting ID 7 today matches nothing, and the unwanted row is still inserted on submit. With pending rows requested, the waiting entity goes to DeleteOnSubmit, and LINQ to SQL treats that on a not-yet-inserted entity as withdrawing the insert. Nothing is sent for it, and the change set that GetMaxID reads no longer holds a 7. The comment in Delete saying deletion is only queued until submit is right for stored rows but not for this case, so it has to tell the two apart.

I make this a trailing optional parameter, `IncludePending`, defaulting to false, on both methods. Always including pending rows would be simpler, but it would change what existing calls do: a Delete that leaves a waiting insert alone today would start cancelling it. Some code may rely on that, for instance by queueing a replacement row and then deleting the stored one with the same ID. With the default, such a call still touches stored rows only. Existing argument lists keep compiling because the new parameter comes last.

Another route would be to have callers find the pending entity themselves and change it directly. That pushes change set handling into every caller, when this class already does that work for GetMaxID. Reusing SelectInTB for the lookup does not fit either: it takes the second sequence only when the table has no rows, so with five stored substations it would never look at the pending one. What I need is the matching stored rows plus the matching pending ones.

So I put the lookup in one private helper, FindForChange, which runs the same ID filter on the table, turns the result into a list and, when asked, appends the matching pending inserts. A second small helper, GetPendingInserts, reads substations out of a context's change set, and GetMaxID uses it as well, so there is a single definition of what counts as pending. The context comes from `tb.Context`, which guarantees that the pending rows belong to the same context as the table and spares callers another argument. Working on a list also means Delete is not iterating over something it is altering.

The EntitySet branches need no change. They filter the set in memory, and a substation added to the set is already in it, submitted or not. The flag therefore has no effect there, and I say so in the method comments so nobody expects otherwise. The rule that an empty name leaves a row unchanged covers pending rows too, because they pass through the same loop body.

If a stored row and a pending insert share an ID, both are handled when pending rows are requested. That seems the honest reading of "the substation with this ID", though submitting such a pair would probably fail on the key anyway. One thing still has to be checked: if a pending substation is also attached to another pending entity through an association, withdrawing it alone may not be enough, since the context could pick it up again through that link. Callers that use GetSubstation and FindInList to look up names by ID are unaffected, as neither is involved here.

Tests should queue ID 7 on a context and confirm that Update and Delete without the flag leave it as it is. With the flag, Update should rename it in the change set, and Delete should leave no substation with ID 7 among the inserts. A stored row should still end up among the queued deletes with the flag on or off, an empty name should leave a pending row alone, and GetMaxID should still return 7 for a stored maximum of 5 and a pending 7.

@@ -2,7 +2,9 @@
  * Reads and changes substation rows through LINQ to SQL. Insert, Update and Delete only queue
  * changes on the Table or EntitySet they are given, so the caller must submit changes on that same
  * data context. GetMaxID reads both stored rows and inserts still pending in a context's change
- * set. CheckSubstation, GetListSubstationName and GetSubstation each open their own context
+ * set. Update and Delete on a Table reach stored rows only, unless IncludePending asks them to
+ * cover those pending inserts as well.
+ * CheckSubstation, GetListSubstationName and GetSubstation each open their own context
  * through clsDAL.SetLinqTransaction.
  */
 using System;
@@ -59,7 +61,7 @@
             if (lTB.Any()) MaxId = lTB.Max(z => z.SubstationID);
             // Pending inserts do not appear in queries against db.substations until they are
             // submitted, so they are read from the change set.
-            var lI = SelectInTB(null, db.GetChangeSet().Inserts.OfType<substation>());
+            var lI = SelectInTB(null, GetPendingInserts(db));
             if (lI.Any())
             {
                 var MaxSAR = lI.Max(z => z.SubstationID);
@@ -91,6 +93,26 @@
             return res;
         }
         /// <summary>
+        /// Returns the substations that wait in the context's change set to be inserted.
+        /// </summary>
+        IEnumerable<substation> GetPendingInserts(DataContext db)
+        {
+            return db.GetChangeSet().Inserts.OfType<substation>();
+        }
+        /// <summary>
+        /// Returns the stored rows with the given ID. When IncludePending is true, the inserts with
+        /// that ID still pending in the table's own context follow them.
+        /// </summary>
+        List<substation> FindForChange(Table<substation> tb, byte SubstationID, bool IncludePending)
+        {
+            List<substation> res = tb.Where(p => p.SubstationID == SubstationID).ToList();
+            if (IncludePending)
+            {
+                res.AddRange(GetPendingInserts(tb.Context).Where(p => p.SubstationID == SubstationID));
+            }
+            return res;
+        }
+        /// <summary>
         /// An empty name applies no name filter, and an empty exclusion list excludes nothing.
         /// </summary>
         public List<string> GetListSubstationName(string SubstationName, List<byte> ListWithOutID)
@@ -109,15 +131,17 @@
         }
         /// <summary>
         /// When tb is given, es is ignored. An empty name leaves the row unchanged.
-        /// </summary>
-        public void Update(byte SubstationID, string SubstationName, Table<substation> tb, EntitySet<substation> es = null)
-        {
-            IQueryable<substation> itb;
+        /// With tb, IncludePending also renames inserts not submitted yet. It has no effect on es,
+        /// which already holds its added rows.
+        /// </summary>
+        public void Update(byte SubstationID, string SubstationName, Table<substation> tb, EntitySet<substation> es = null, bool IncludePending = false)
+        {
+            List<substation> itb;
             IEnumerable<substation> ies;
             substation firstEs;
             if (tb != null)
             {
-                itb = tb.Where(p => p.SubstationID == SubstationID);
+                itb = FindForChange(tb, SubstationID, IncludePending);
                 foreach (var s in itb)
                 {
                     firstEs = s;
@@ -134,14 +158,20 @@
                 }
             }
         }
-        public void Delete(byte SubstationID, Table<substation> tb = null, EntitySet<substation> es = null)
-        {
-            IQueryable<substation> itb;
+        /// <summary>
+        /// When tb is given, es is ignored. With tb, IncludePending also withdraws inserts not
+        /// submitted yet. It has no effect on es, which already holds its added rows.
+        /// </summary>
+        public void Delete(byte SubstationID, Table<substation> tb = null, EntitySet<substation> es = null, bool IncludePending = false)
+        {
+            List<substation> itb;
             IEnumerable<substation> ies;
             if (tb != null)
             {
-                itb = tb.Where(p => p.SubstationID == SubstationID);
-                // Deletion is only queued and takes effect when the context submits its changes.
+                itb = FindForChange(tb, SubstationID, IncludePending);
+                // For a stored row, deletion is only queued and takes effect when the context
+                // submits its changes. For a pending insert, it cancels the insert, so nothing is
+                // sent for that row.
                 foreach (var s in itb) tb.DeleteOnSubmit(s);
             }
             else if (es != null)
